The result screen's buttons can get stuck in their pressed state. Sliding a finger off a button onto empty space, lifting it over a different button or over nothing, or having the touch cancelled by the system leaves the panel grey and enlarged. The press is also never cleared. After a valid release, the screen waits briefly before navigating, and a second quick tap during that wait can send a second, different navigation message.

A held button should always return to normal unless it leads to navigation. Only one navigation should ever be sent. The four buttons should keep their current destinations, and the store button should keep working as it does today.

The touch handling in buttonAction is written as three large branches, one each for Began, Moved and Ended. Each branch repeats the same four-way comparison of the hit collider against the frame and image objects of World Map, Change Charact, Continue and Up Grade. pressName carries the held button between frames. buttonPress darkens the matching panel and scales its controls to 1.2, and buttonRelease reverses that.

The problem is that the press is only resolved when the raycast actually hits something, and only in the exact cases each branch spells out. In Moved, the whole comparison sits inside `if(Physics.Raycast(ray,out hit,800))`. If the finger slides off the button onto a spot with no collider, nothing happens, and pressName and the grey look both stay. In Ended, the same guard applies, and the inner branches act only when the hit button equals pressName. Lifting over empty space, over another button, or over the store button therefore never calls buttonRelease and never clears pressName. TouchPhase.Canceled is not handled at all. The panel keeps its half-grey fade and its 1.2 scale until something else happens to touch it.

Here is a concrete case under the present lines. A touch begins on worldMapImg, so buttonPress(worldMapPanel) runs and pressName becomes "WorldMap". The finger moves to empty space, the raycast in Moved misses, and nothing changes. The finger lifts, the raycast in Ended misses, and nothing changes again. The World Map panel stays at colour (0.5,0.5,0.5,1) and scale 1.2. A similar case is a fast flick that begins on World Map and ends on continueBt before any Moved frame reports it leaving. The Ended branch matches Continue, but pressName is "WorldMap", so the inner check fails and the World Map panel stays pressed.

The Began branch has a related hole. If a new touch begins on a collider that is not one of the four buttons, pressName is simply set to empty. Any panel that was left pressed by an earlier touch loses its name but keeps its look. After that, nothing can ever release it.

The second problem is the pending navigation. When a release is accepted, the coroutine calls buttonRelease, plays the click, and yields for 0.2 seconds before sending the flow message and destroying the object. During that wait isResult is still true, and Update keeps starting a fresh buttonAction every frame. A quick tap on Up Grade inside those 0.2 seconds runs its own Began and Ended and queues a second wait. The result is that "goMapFlow" and then "goWeaponFlow" both reach the current flow.

I want one place that answers which button a collider belongs to, instead of four copies of the same comparison in three branches. I will add getButtonName, which maps a hit object to "WorldMap", "ChangeCharact", "Continue", "UpGrade", or the empty string. It returns empty for null too, so a missed raycast and a hit on a non-button collider are treated the same way. getButtonPanel maps a name back to its panel. getButtonFlowMessage maps a name to the message the flow receives. The message strings stay exactly as they are today, including Continue sending "goMapFlow" like World Map. cancelPress releases whatever is held and clears pressName, and does nothing when nothing is held. That last rule keeps the promise in the buttonRelease comment: it only ever runs after a matching buttonPress, so it never snaps controls up to the grey 1.2 state.

With those helpers, buttonAction casts once per frame, records the hit object if there is one, and derives hitName. The phase rules become short. On Began, any leftover press is cancelled first, then a new press is recorded if hitName is a button. On Moved, if something is held and hitName differs from it, the press is cancelled. Canceled always cancels. On Ended, a held button that matches hitName navigates, and every other case cancels the press. The store check then runs as before.

I considered only wrapping each existing branch with an extra else to catch the missed raycast. That would leave the Ended mismatches and the Began hole in place, and it would add a fifth and sixth copy of the comparison logic. The duplication is what let those cases slip through, so I prefer to remove it. I also considered playing panelDismiss before navigating, but that changes what the user sees on every exit, and the task does not ask for it.

For the double navigation, the simplest lock already exists. buttonAction returns immediately when isResult is false, and panelDismiss already clears it for the same reason. Setting isResult to false before the 0.2 second wait means every coroutine started during that wait exits at once. The one that is waiting still sends its message and destroys the object. The flow message is read into a local before cancelPress clears pressName, so the later SendMessage does not depend on pressName.

The store button needs care. Today, an Ended over storeBt plays the click and sends "createStoreGui" with 1, whatever happened at Began, and it does not destroy the screen. storeBt is not one of the four buttons, so its hitName is empty. The navigation branch requires pressName to be non-empty and equal to hitName, so a store release always falls into the other branch. There the held press, if any, is cancelled first, and then the existing store call runs when temp is the storeBt object. I guard that comparison with temp != null so a missed raycast cannot match. In mode 2 storeBt is inactive and cannot be hit, which is the same as today.

Some behaviour stays exactly as it is. Stationary touches do nothing. Only touch 0 is read. The ray length stays 800, and the camera still comes from EVVERIACameraManager. Moving back onto a button after sliding off still does not re-press it, because Moved only ever cancels. A touch that begins and ends on empty space with nothing held still does nothing, because cancelPress returns early on an empty pressName.

The comments have to follow. The header sentence about pressName should say that the press is released in every case that does not navigate. The isResult comment should say that an accepted release also clears it. The pressName comment should say how it is cleared. The Update comment should mention that other coroutines bail out during the wait. The old per-branch comments about missing everything leaving pressName unchanged become false and have to go.

Now the same examples under the new lines. Take the slide from World Map to empty space. On Moved, the raycast misses, temp stays null, and hitName is empty, which differs from "WorldMap". cancelPress calls buttonRelease(worldMapPanel), and the panel fades back to white and 1.0 scale. The fast flick from World Map to continueBt gives hitName "Continue" at Ended, which does not equal "WorldMap". That falls to the else branch, which releases World Map without navigating. Now the double tap: a valid World Map release sets isResult to false. The Up Grade tap that follows within 0.2 seconds finds isResult false in its own buttonAction and does nothing, so only "goMapFlow" is sent.

A test should pin down several cases. A press followed by Moved or Ended over no collider restores the panel and empties pressName. Ended over a different button or over storeBt releases the held panel, and over storeBt still sends "createStoreGui" with 1. Canceled releases. Only one flow message is sent when a second tap arrives during the wait. Each of the four buttons still sends "goMapFlow", "goChooseFlow", "goMapFlow" or "goWeaponFlow" and then destroys the object.

@@ -4,9 +4,10 @@
  * Start it reads the round mode from BattleGuiScript, shows either the battle results or the sheep
  * results using figures from the current flow, and animates the panels in. Input is ignored until
  * that 0.2 s intro finishes and isResult becomes true. Each frame, Update starts buttonAction,
- * which follows the first touch through its Began, Moved and Ended phases, with pressName carrying
- * the held button between phases; a release over that same button sends the current flow a
- * navigation message and destroys this object.
+ * which follows the first touch through its Began, Moved, Canceled and Ended phases, with pressName
+ * carrying the held button between phases; a release over that same button locks input, sends the
+ * current flow a navigation message and destroys this object, and every other way the touch can
+ * leave or end releases the held button.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,7 +161,8 @@
 
 	/// <summary>
 	/// Becomes true only after the intro animation has run. buttonAction ignores all touches while
-	/// it is false, and panelDismiss clears it again.
+	/// it is false. panelDismiss clears it again, and so does an accepted button release, so that
+	/// only one navigation can ever be sent.
 	/// </summary>
 	private bool isResult;
 	
@@ -172,6 +174,8 @@
 	/// <summary>
 	/// Holds the button whose touch began on it ("WorldMap", "ChangeCharact", "Continue",
 	/// "UpGrade"), or empty when none. Ended acts only if the finger lifts over the same button.
+	/// It is emptied, and the button released, whenever the touch moves off it, lifts anywhere
+	/// else, is cancelled, or a new touch begins.
 	/// </summary>
 	private string pressName = string.Empty;
 
@@ -584,8 +588,79 @@
 			}
 		}
 	/// <summary>
+	/// Maps a hit collider object to the name of the button it belongs to. Each button counts
+	/// through both its frame object and its image object. Anything else, including no hit at
+	/// all, gives an empty string.
+	/// </summary>
+	private string getButtonName(GameObject target)
+		{
+		if(target == null)
+			{
+			return string.Empty;
+			}
+		if(target == this.worldMapBt.gameObject || target == this.worldMapImg.gameObject)
+			{
+			return "WorldMap";
+			}
+		if(target == this.changeCharactBt.gameObject || target == this.changeCharactImg.gameObject)
+			{
+			return "ChangeCharact";
+			}
+		if(target == this.continueBt.gameObject || target == this.continueImg.gameObject)
+			{
+			return "Continue";
+			}
+		if(target == this.upGradeBt.gameObject || target == this.upGradeImg.gameObject)
+			{
+			return "UpGrade";
+			}
+		return string.Empty;
+		}
+	/// <summary>
+	/// The panel that darkens and grows while the named button is held, or null for an empty or
+	/// unknown name.
+	/// </summary>
+	private UIPanel getButtonPanel(string name)
+		{
+		if(name == "WorldMap")return this.worldMapPanel;
+		if(name == "ChangeCharact")return this.changeCharactPanel;
+		if(name == "Continue")return this.continuePanel;
+		if(name == "UpGrade")return this.upGradePanel;
+		return null;
+		}
+	/// <summary>
+	/// The message sent to the current flow when the named button is released. Continue sends
+	/// the same map message as World Map.
+	/// </summary>
+	private string getButtonFlowMessage(string name)
+		{
+		if(name == "WorldMap")return "goMapFlow";
+		if(name == "ChangeCharact")return "goChooseFlow";
+		if(name == "Continue")return "goMapFlow";
+		if(name == "UpGrade")return "goWeaponFlow";
+		return string.Empty;
+		}
+	/// <summary>
+	/// Returns the held button, if any, to its normal look and forgets it. With nothing held it
+	/// does nothing, so buttonRelease never runs without a matching buttonPress.
+	/// </summary>
+	private void cancelPress()
+		{
+		if(pressName == string.Empty)
+			{
+			return;
+			}
+		UIPanel panel = getButtonPanel(pressName);
+		if(panel != null)
+			{
+			buttonRelease(panel);
+			}
+		pressName = string.Empty;
+		}
+	/// <summary>
 	/// A new buttonAction coroutine starts every frame. Each one inspects that frame's touch once,
-	/// and only runs past its first frame when a button release makes it wait.
+	/// and only runs past its first frame when a button release makes it wait. Input is locked
+	/// before that wait, so the coroutines started meanwhile return at once.
 	/// </summary>
 	public void Update()
 		{
@@ -594,142 +669,75 @@
 		
 	/// <summary>
 	/// Only the first touch is read. Its screen point is cast through the GUI camera up to 800
-	/// units, and the collider hit picks the button. Each button counts through both its frame
-	/// object and its image object.
+	/// units once per frame, and getButtonName turns the collider hit into a button name.
 	/// </summary>
 	public IEnumerator buttonAction()
 		{
 		if(isResult == true)
 			{
-			Ray ray = new Ray();
-			RaycastHit hit = new RaycastHit();		
-			GameObject temp = null;
 			if(Input.touchCount > 0)
 				{
 				Touch touch = Input.GetTouch(0);
 				Camera guiCamera = EVVERIACameraManager.getCamera(CameraName.GUICAMERA).GetComponent(typeof(Camera)) as Camera;
-				ray = guiCamera.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y,0));
-				// On press, the matching panel darkens and its name is recorded. Hitting any other
-				// collider clears pressName, and missing everything leaves it unchanged.
+				Ray ray = guiCamera.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y,0));
+				RaycastHit hit = new RaycastHit();
+				GameObject temp = null;
+				// Missing every collider counts the same as hitting something that is not a
+				// button, so the held button is resolved either way.
+				if(Physics.Raycast(ray,out hit,800))
+					{
+					temp = hit.collider.gameObject;
+					}
+				string hitName = getButtonName(temp);
 				if(touch.phase == TouchPhase.Began)
 					{
-					if(Physics.Raycast(ray,out hit,800))
+					// A press left over from a touch that never ended is released before the
+					// new one is recorded.
+					cancelPress();
+					if(hitName != string.Empty)
 						{
-						temp = hit.collider.gameObject;
-						if(temp == this.worldMapBt.gameObject || temp == this.worldMapImg.gameObject)
-							{
-							buttonPress(this.worldMapPanel);
-							pressName = "WorldMap";
-							}
-						else if(temp == this.changeCharactBt.gameObject || temp == this.changeCharactImg.gameObject)
-							{
-							buttonPress(this.changeCharactPanel);
-							pressName = "ChangeCharact";
-							}
-						else if(temp == this.continueBt.gameObject || temp == this.continueImg.gameObject)
-							{
-							buttonPress(this.continuePanel);
-							pressName = "Continue";
-							}
-						else if(temp == this.upGradeBt.gameObject || temp == this.upGradeImg.gameObject)
-							{
-							buttonPress(this.upGradePanel);
-							pressName = "UpGrade";
-							}
-						else 
-							{
-							pressName = string.Empty;
-							}
+						buttonPress(getButtonPanel(hitName));
+						pressName = hitName;
 						}
 					}
 				else if(touch.phase == TouchPhase.Moved)
 					{
-					if(Physics.Raycast(ray,out hit,800))
+					if(pressName != string.Empty && hitName != pressName)
 						{
-						temp = hit.collider.gameObject;
-						if((temp != this.worldMapBt.gameObject && temp != this.worldMapImg.gameObject) && pressName == "WorldMap")
-							{
-							buttonRelease(this.worldMapPanel);
-							pressName = string.Empty;
-							}
-						else if((temp != this.changeCharactBt.gameObject && temp != this.changeCharactImg.gameObject) && pressName == "ChangeCharact")
-							{
-							buttonRelease(this.changeCharactPanel);
-							pressName = string.Empty;
-							}
-						else if((temp != this.continueBt.gameObject && temp != this.continueImg.gameObject) && pressName == "Continue")
-							{
-							buttonRelease(this.continuePanel);
-							pressName = string.Empty;
-							}
-						else if((temp != this.upGradeBt.gameObject && temp != this.upGradeImg.gameObject) && pressName == "UpGrade")
-							{
-							buttonRelease(this.upGradePanel);
-							pressName = string.Empty;
-							}
-						}	
+						cancelPress();
+						}
+					}
+				else if(touch.phase == TouchPhase.Canceled)
+					{
+					cancelPress();
 					}
 				else if(touch.phase == TouchPhase.Ended)
 					{
-					if(Physics.Raycast(ray,out hit,800))
+					if(pressName != string.Empty && hitName == pressName)
 						{
-						temp = hit.collider.gameObject;
-						if(temp == this.worldMapBt.gameObject || temp == this.worldMapImg.gameObject)
-							{
-							if(pressName == "WorldMap")
-								{
-								buttonRelease(this.worldMapPanel);
-								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
-								// The wait lets the 0.1 s release animation and the click sound
-								// play before the flow changes and this screen is destroyed.
-								yield return new WaitForSeconds(0.2f);
-								EVVERIAFlowManager.getCurFlow().SendMessage("goMapFlow");
-								Destroy(this.gameObject);
-								}
-							}
-						else if(temp == this.changeCharactBt.gameObject || temp == this.changeCharactImg.gameObject)
-							{
-							if(pressName == "ChangeCharact")
-								{
-								buttonRelease(this.changeCharactPanel);
-								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
-								yield return new WaitForSeconds(0.2f);
-								EVVERIAFlowManager.getCurFlow().SendMessage("goChooseFlow");
-								Destroy(this.gameObject);
-								}
-							}
-						else if(temp == this.continueBt.gameObject || temp == this.continueImg.gameObject)
-							{
-							if(pressName == "Continue")
-								{
-								buttonRelease(this.continuePanel);
-								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
-								yield return new WaitForSeconds(0.2f);
-								// Continue sends the same map message as World Map.
-								EVVERIAFlowManager.getCurFlow().SendMessage("goMapFlow");
-								Destroy(this.gameObject);
-								}
-							}
-						else if(temp == this.upGradeBt.gameObject || temp == this.upGradeImg.gameObject)
-							{
-							if(pressName == "UpGrade")
-								{
-								buttonRelease(this.upGradePanel);
-								EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
-								yield return new WaitForSeconds(0.2f);
-								EVVERIAFlowManager.getCurFlow().SendMessage("goWeaponFlow");
-								Destroy(this.gameObject);
-								}
-							}
-						else if(temp == this.storeBt.gameObject)
+						string flowMessage = getButtonFlowMessage(pressName);
+						// Input is locked before the wait so that no other touch can start a
+						// second navigation while this one is pending.
+						isResult = false;
+						cancelPress();
+						EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
+						// The wait lets the 0.1 s release animation and the click sound
+						// play before the flow changes and this screen is destroyed.
+						yield return new WaitForSeconds(0.2f);
+						EVVERIAFlowManager.getCurFlow().SendMessage(flowMessage);
+						Destroy(this.gameObject);
+						}
+					else
+						{
+						cancelPress();
+						if(temp != null && temp == this.storeBt.gameObject)
 							{
 							EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
 							EVVERIAFlowManager.getCurFlow().SendMessage("createStoreGui",1);
-							
 							}
 						}
 					}
-				}		
+				}
 			}
 		}
 	public void Main(){}
